The challenge status board can load a whole set of "uid:challengeKey" entries through ImportFrom, but it offers no way to read them back in that form. The only per-player view strips the uid, and its result cannot be fed back in. Add a way to take a copy of the board's entries, either all of them or one player's, in the exact shape ImportFrom accepts. Fights can then save their challenge progress and restore it later.

The board keeps everything in one private case-insensitive dictionary keyed "uid:challengeKey". Data reaches it two ways: SetStatus, which builds the key itself, and ImportFrom, which takes keys that are already joined. EncounterFightInstance builds a fresh board and calls ImportFrom, so an outside map of statuses clearly exists. Nothing on the board produces such a map, though. GetPlayerStatuses drops the "uid:" prefix, so its result is keyed by challenge key alone. Take a board holding "abc:timed" = Failed and "xyz:timed" = OnTrack. GetPlayerStatuses("abc") today returns { "timed": Failed }. Passing that to ImportFrom stores a bare "timed" key. GetStatus("abc", "timed") then reads OnTrack, and GetParticipantUids skips the entry because it has no colon. So the round trip silently loses the Failed outcome.

I want a method that copies the raw entries with their full keys. Called with no uid, it returns every entry. Called with a uid, it returns only that player's entries, still with full keys. The first case saves a whole fight, the second hands off one player. For the board above, the full copy gives both entries, and the "abc" copy gives { "abc:timed": Failed }. Importing either into a fresh board makes GetStatus("abc", "timed") read Failed again. I considered making GetPlayerStatuses keep the prefix, but its comment promises stripped keys, so that view stays as it is and the new method sits beside it.

The copy is a new case-insensitive dictionary, matching the comparer ImportFrom's target uses. Later SetStatus or Clear calls therefore don't alter a saved snapshot, and changing the snapshot doesn't reach back into the board. Filtering uses the same "uid:" prefix and OrdinalIgnoreCase comparison as ClearPlayer and GetPlayerStatuses. Because the colon is part of the prefix, "abc" does not pick up "abcd:timed". A null or blank uid means "everything". That differs from ClearPlayer, where a blank uid does nothing, so I spell it out in the doc comment. In the full copy, any oddly shaped key that came in through ImportFrom, such as one without a colon, is passed through unchanged. That keeps export and import an exact inverse. A filtered copy naturally leaves such keys out.

Nothing existing changes. SetStatus, GetStatus, ImportFrom and the rest keep their signatures and behaviour. The header comment describes how ImportFrom writes raw keyed entries, so it gains a sentence saying the new export returns that same form.

Tests should cover these cases:
- A full export imported into a new board gives identical GetStatus answers, including Failed and Passed entries.
- A filtered export contains only that player's entries, keeps their full keys, and ignores a uid that is a prefix of another uid.
- Changing the board after exporting leaves the exported dictionary unchanged.
- Lookups on the exported dictionary ignore case, e.g. "ABC:TIMED" finds "abc:timed".

@@ -4,7 +4,8 @@
  * colon and the challenge key, so player "abc" with challenge "timed" is stored under "abc:timed".
  * The per-player queries and ClearPlayer match on that "uid:" prefix, and GetParticipantUids
  * splits each key at its first colon. SetStatus will not change an entry that is already Passed or
- * Failed, but ImportFrom writes raw keyed entries with no such check.
+ * Failed, but ImportFrom writes raw keyed entries with no such check. ExportStatuses returns entries
+ * in that same raw keyed form, so feeding its result back to ImportFrom restores the board.
  */
 using ArcanumLib.Assets;
 using Newtonsoft.Json;
@@ -72,6 +73,24 @@
                 _statuses[kv.Key] = kv.Value;
         }
 
+        /// <summary>
+        /// Returns a copy of the entries keyed in "uid:challengeKey" form, the shape ImportFrom
+        /// accepts, so a board can be saved and restored. The copy is case-insensitive and later
+        /// changes to the board do not affect it. Passing a uid limits the copy to that player's
+        /// entries, keeping their full keys; a null or blank uid copies every entry.
+        /// </summary>
+        public Dictionary<string, ChallengeStatus> ExportStatuses(string playerUid = null)
+        {
+            var result = new Dictionary<string, ChallengeStatus>(StringComparer.OrdinalIgnoreCase);
+            var prefix = string.IsNullOrWhiteSpace(playerUid) ? null : playerUid + ":";
+            foreach (var kv in _statuses)
+            {
+                if (prefix == null || kv.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    result[kv.Key] = kv.Value;
+            }
+            return result;
+        }
+
         public void Clear() => _statuses.Clear();
 
         public void ClearPlayer(string playerUid)
